Saving the configuration overwrites the XML file in place, so the previous settings are lost the moment a save starts. If serialization fails part way, or the user saves a wrong value, there is no way back. Each save should keep the previous file as a ".bak" copy beside it.

SaveFileSettings opens the target with FileMode.Create, which truncates an existing file before the XmlSerializer writes a single byte. Any later failure still ends in a SaveSettingsException, but by then the old content is already gone. An exception from the serializer, a full disk or an I/O error can leave the file half-written, and LoadFileSettings would then refuse it on the next start. Even a save that succeeds replaces the last known good settings with no trace of them. Nothing in the class keeps an earlier copy.

The smallest step that fits the file's job is to copy the existing file to path + ".bak" just before the stream is opened. File.Copy with overwrite set to true keeps only the most recent previous version, and the name is easy to find next to the configured file. I considered writing to a temporary file and then swapping it in, but that changes how the live file is replaced. The service probably reads it while the configuration tool runs. A backup leaves the existing write path exactly as it is. I also considered having LoadFileSettings fall back to the backup automatically. That would hide a broken main file and change which exceptions callers get today, so for now recovery stays a manual step.

The copy sits inside the existing try, so a failed copy becomes a SaveSettingsException with the copy's own message. Since it runs before the FileStream is created, the original file is untouched in that case. A null or empty path gives false from File.Exists, so the copy is skipped and FileStream raises the same argument error as before. The method comment and the class header comment both need to mention the backup.

Take an example. The file holds PollTime 60 and the form saves PollTime 120. Today the file ends up holding 120 and 60 is gone. With the new lines, the file holds 120 and the ".bak" file beside it holds the 60 version. On the very first save, when no file exists yet, no backup is made. A test should save twice to a temporary path and check that the backup deserializes to the first settings. It should also check that a first save to a fresh path creates no backup.

@@ -4,7 +4,9 @@
  * ConfigFilePath, LogInformationEvents, TimeClientEnabled, ServicePort and LastSyncTime to the
  * registry part, and PollTime and TimeSources to the file part. Each part is loaded and saved on
  * its own. The registry part uses its own Load and Save, and the file part is handled here by XML
- * serialization to a path the caller gives. Equals and Clone cover both parts.
+ * serialization to a path the caller gives. Before the file part is saved, a file already at that
+ * path is copied beside it with ".bak" appended, so the previous settings can be restored by hand.
+ * Equals and Clone cover both parts.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +140,20 @@
         }
 
         /// <summary>
-        /// Saves the file settings; any failure throws a SaveSettingsException.
+        /// Saves the file settings, first copying any existing file at path to path + ".bak";
+        /// any failure throws a SaveSettingsException.
         /// </summary>
         public void SaveFileSettings(string path)
         {
             try
             {
+                // The previous file is copied before it is truncated below, so a save that fails
+                // part way still leaves the last good settings in the backup. A failed copy stops
+                // the save before the original is touched.
+                if (File.Exists(path))
+                {
+                    File.Copy(path, path + ".bak", true);
+                }
                 // FileMode.Create truncates an existing file or makes a new one, and
                 // FileShare.None keeps other openers out until the stream is closed.
                 using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
